The draco checks in the add-in tests are weaker than their comments claim. Each one joins the mesh folder with a version's draco name and asks only whether a file exists there. A rooted name or one containing .. points outside the per-test folder, and an empty file still passes. Three body versions that all name the same file would also pass the "one draco version per body" test. The checks should confirm that each file sits inside this test's mesh folder, holds data, and is distinct wherever the versions are meant to differ.

The constructor gives every test a fresh mesh folder, Path.Combine(CADFileIO.GetTempFolder(), "meshes-" + a new GUID), and its comment says this means the File.Exists checks can only find draco files written by that test. Two tests rely on that claim. ObjectFromPartWritesOneDracoVersionPerBody loops over the three body children, and TraverseComponentBuildsTheAssemblyTree checks the rail. Both do File.Exists(Path.Combine(meshFolder, versionDracoData)) and nothing more.

The claim does not hold, because of how Path.Combine treats its second argument. When versionDracoData is rooted, Path.Combine ignores the mesh folder and returns the second part unchanged. Take a draco name of "/tmp/other/abc.drc". Today the check becomes File.Exists("/tmp/other/abc.drc"). It passes for any file that happens to exist there, including one an earlier run wrote. A relative name such as "../meshes-other/abc.drc" gets around the folder the same way once the path is resolved. So the fresh folder only guards against stale files if the add-in stores bare names, and nothing asserts that.

Existence is also a weak check. A zero-length file passes File.Exists, and a draco encoder that fails after creating its output file would leave exactly that. The test named "writes one draco version per body" never compares the files with each other. If all three body versions named the same file, the loop would find that one file three times and pass. The version count of 4 shows there are three separate versions. It says nothing about whether they have separate data.

I want one helper that all draco checks share. It takes a cRootVersion and returns the full path of its draco file after asserting four things. The name is neither null nor empty. It is not rooted. Its fully resolved path starts with the fully resolved mesh folder plus a directory separator. The file exists and has a length greater than zero. Returning the path lets the callers compare files with each other. Putting the rules in one place means the two tests cannot drift apart.

I considered asserting that versionDracoData equals Path.GetFileName of itself, which would require a bare file name. That is stricter than anything the current tests state, though. The add-in might reasonably keep draco files in a sub-folder of the mesh folder, and Path.Combine(meshFolder, name) already works for such names. The containment check says what the constructor comment means, "inside this test's folder", without assuming a layout. Path.GetFullPath resolves any .. segments before the comparison, so "sub/../../x.drc" is caught. Adding the separator to the folder prefix stops a sibling folder whose name merely starts the same way, such as "meshes-<guid>-old", from counting as inside.

I also thought about listing the mesh folder with Directory.GetFiles and expecting an exact file count. That would assume the add-in writes no side files, such as a temporary or index file. Nothing in these tests supports that assumption. Comparing the returned paths with each other catches shared files without it.

In ObjectFromPartWritesOneDracoVersionPerBody, the loop keeps its existing assertion that versionDataType is "DRACO". It now passes each version to the helper and collects the returned paths in a list. After the loop, three distinct paths are expected, matching the three children already asserted. A comment explains that this is what makes "one version per body" a real statement about files. Under the present lines, three versions naming the same existing file pass. Under the new lines, Distinct().Count() is 1 and the assertion fails.

In TraverseComponentBuildsTheAssemblyTree, the rail's File.Exists line goes through the helper. The same test already asserts that Bracket-1 and Bracket-2 share a childVersionId. Their shared version should then have its own draco file, different from the rail's, since the two are different parts. I check the bracket version through the helper and assert that its path differs from the rail's. Bracket is a part component reached by the same TraverseComponent call that meshes the rail, so it probably writes its draco file the same way. That should be confirmed when the test first runs, not taken for granted.

I leave Cover-1 alone. It is hidden, and whether hidden parts are meshed depends on the IncludeHiddenItems default. These tests pin that default only indirectly, so asserting on Cover's data would add a dependency this change does not need. The Frame version is an assembly, so it has no draco file to check.

The constructor comment has to change. Its current wording credits the fresh GUID folder alone for the guarantee. With the helper, the guarantee comes from the fresh folder together with the containment check. I reword it so it no longer says that File.Exists provides the guarantee.

Nothing here changes DataPath, Open, Root or TraverseTop, and no test loses an assertion. Every existing check stays in place. The "DRACO" data type check stays in the body loop. The rail's file must still exist, and now more is required of it too. The helper is private and static, so nothing outside the class can come to depend on it. DataPath keeps its signature and behaviour, so other test classes that copy models out of the data folder are unaffected.

The helper uses only what the file already reaches: Path and File from System.IO, which are already imported, plus FileInfo from the same namespace for the length. From xUnit it uses Assert.False and Assert.True with a message, and Assert.StartsWith. The list and Distinct come from System.Collections.Generic and System.Linq, both of which are already imported. Every assertion but the empty-name check and Assert.StartsWith carries the offending path as its message, and Assert.StartsWith reports the path it checked, so a name that points outside the folder reports where it actually points.

For a well-behaved run, the results stay the same. A version whose draco name is "abc.drc" resolves to "<meshFolder>/abc.drc". That path starts with the folder and a separator, the file exists and is non-empty, and the test passes as it did before. The new checks only fail in cases that the old checks wrongly accepted.

@@ -23,8 +23,9 @@
         public AddinTests()
         {
             swFunctions.Options = new JalvotiaOptions();
-            // A new GUID per test gives each test an empty mesh folder, so the File.Exists checks
-            // below can only find draco files written by that test.
+            // A new GUID per test gives each test an empty mesh folder. DracoFile also makes sure
+            // that a version's file lies inside that folder, so the draco checks below can only
+            // find draco files written by that test.
             swFunctions.Options.General.meshFolder = Path.Combine(CADFileIO.GetTempFolder(), "meshes-" + Guid.NewGuid());
             Directory.CreateDirectory(swFunctions.Options.General.meshFolder);
             swFunctions.swApp = app;
@@ -69,6 +70,26 @@
             // Bracket-1.
             root.rootReference = new cReference("", active.versionId, "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1", doc.GetTitle(), 0);
             return root;
+        }
+
+        /// <summary>
+        /// The full path of the draco file that a version names, checked to lie inside this test's
+        /// mesh folder and to hold data. Path.Combine keeps only its second part when that part is
+        /// rooted, so a plain File.Exists on the combined path would also accept a file written
+        /// anywhere else.
+        /// </summary>
+        static string DracoFile(cRootVersion version)
+        {
+            string folder = Path.GetFullPath(swFunctions.Options.General.meshFolder);
+            Assert.False(string.IsNullOrEmpty(version.versionDracoData), "The version names no draco file.");
+            Assert.False(Path.IsPathRooted(version.versionDracoData), version.versionDracoData);
+            // The full path resolves any .. in the name before it is compared with the folder, and
+            // the separator keeps a sibling folder with a longer name from counting as inside.
+            string file = Path.GetFullPath(Path.Combine(folder, version.versionDracoData));
+            Assert.StartsWith(folder + Path.DirectorySeparatorChar, file);
+            Assert.True(File.Exists(file), file);
+            Assert.True(new FileInfo(file).Length > 0, file);
+            return file;
         }
 
         [Fact]
@@ -129,12 +150,16 @@
             Assert.Equal(3, root.children.Count);
             Assert.Equal("multibody.sldprt/multibody.sldprt-Body2", root.children[1].rootReference.name);
             Assert.True(root.children[2].rootReference.hidden);
+            List<string> files = new List<string>();
             foreach (cPartOrAssembly child in root.children)
             {
                 cRootVersion version = root.rootVersions[child.rootReference.childVersionId];
                 Assert.Equal("DRACO", version.versionDataType);
-                Assert.True(File.Exists(Path.Combine(swFunctions.Options.General.meshFolder, version.versionDracoData)));
+                files.Add(DracoFile(version));
             }
+            // One version per body means one file per body: three versions naming the same file
+            // would otherwise pass the checks above.
+            Assert.Equal(3, files.Distinct().Count());
         }
 
         cRootPartOrAssembly TraverseTop()
@@ -174,7 +199,10 @@
             // 50,0,0.
             Assert.Equal("1,0,0,0,0,1,0,0,0,0,1,0,50,0,0,1", rail.rootReference.transform);
             Assert.Equal(frame.rootReference.childVersionId, rail.rootReference.parentVersionId);
-            Assert.True(File.Exists(Path.Combine(swFunctions.Options.General.meshFolder, root.rootVersions[rail.rootReference.childVersionId].versionDracoData)));
+            string railFile = DracoFile(root.rootVersions[rail.rootReference.childVersionId]);
+            // The two brackets share one version, and so one draco file, which is not the rail's.
+            string bracketFile = DracoFile(root.rootVersions[root.children[0].rootReference.childVersionId]);
+            Assert.NotEqual(bracketFile, railFile);
         }
 
         [Fact]
